Music forgets its own level as soon as a voice line plays. A track started at volume 0.3 gets louder under speech, and once the voice ends it sits at the full music setting. The quieter level used before the guide is done is lost the same way, and moving the music slider has the same effect. Voice lines and the slider should scale the level the track was started with, including the guide reduction, and a slider move during speech should leave the music lowered. Callers should also be able to choose how far a voice line lowers music, with half as the default.

PlayMusic works out a starting volume from three things: the volume it is given, GlobalConfigs.Music, and a quarter factor while AGreenGuider.IsDone is false. It writes the product to the source and keeps only the source. Nothing records the track's own volume, so no later code can rebuild that product.

The voice hooks then write something unrelated. OnVoiceStart assigns GlobalConfigs.Music * 0.5f and OnVoiceEnd assigns GlobalConfigs.Music, and the MusicVolume setter copies either value straight onto the source. Take volume 0.3 with Music at 1 and the guide done: the track starts at 0.3, rises to 0.5 when someone speaks, and stays at 1 afterwards. The step meant to make room for speech makes a quiet track louder. The existing comment in OnVoiceStart admits that the earlier value is not restored.

The option slider assigns GlobalConfigs.Music to MusicVolume, so it has the same fault, and it also cancels the lowering if it is moved in the middle of a voice line. Because of that, fixing the hooks alone is not enough. The setter is the one point all of these paths share, so the scaling belongs there. I keep its name and type, and its value now means a music level rather than a finished source volume.

The simplest alternative is to save audio.volume in OnVoiceStart and put it back in OnVoiceEnd. That breaks if the slider moves between the two, because the saved number carries the old setting, and two voice starts in a row would save an already lowered value. Keeping the factors apart avoids both problems. I store the track volume and the current voice level, and a small private helper, ScaleMusic, multiplies them with the music level and the guide factor. PlayMusic and the setter both use it, so they cannot drift apart.

With the new lines, the 0.3 track goes from 0.3 to 0.15 under a voice and back to 0.3. For a track at 0.8 with Music 1 and the guide not done, the present lines give 0.2, then 0.5, then 1. The new ones give 0.2, then 0.1, then 0.2. If the slider drops to 0.5 during a voice over a 0.8 track with the guide done, the source goes to 0.2 instead of 0.5, and the end of the voice brings it to 0.4, assuming the slider has also updated GlobalConfigs.Music, which is probably so.

For the depth option I add an OnVoiceStart that takes a level, and the parameterless one passes 0.5. A second method is safer than an optional parameter on the existing one, since the hook may well be handed over as a delegate somewhere, and an optional parameter would stop that compiling. The level is the share of normal volume the music keeps, so 0.2 lowers it a lot and 1 leaves it alone. I clamp it to 0..1 because a voice line should never raise the music, and 0 is a sensible request for silence.

I have to decide what a new track does when a voice level is still in force. The state is static, so a voice that is cut off without its end hook would leave every later track lowered. PlayMusic therefore resets the voice level to 1 before it computes the volume. That also keeps its starting volume exactly what it is today: 0.8 with Music 1 still gives 0.2 before the guide is done and 0.8 after. Overlapping voices stay simple too. A second start replaces the level, and the first end restores the music, just as the first end already raises it now. Counting starts and ends would run into the same cut-off problem.

The guide factor is read each time instead of being frozen when the track starts. Once the guide is done, the next voice line or slider move brings the music up without a new track. The cost is that nothing here reacts at the moment the guide finishes, so a track begun during it stays at a quarter until one of those events. Today a voice line lifts it early by accident. I accept that, since the quarter level is meant to hold until the guide is done.

Callers that start music with volume 1 see no difference from the slider once the guide is done and no voice is active. The setter's guard stays: with no source, or one that is not playing, the volume is not touched. The voice level is still recorded in that case, which is harmless because the next PlayMusic clears it. The header comment and the comment in OnVoiceStart describe the old behaviour, so both need rewriting.

A test should use a playing source and pin the sequence of start, voice start, slider and voice end for a track volume other than 1, with the guide done and not done. It should also check that a level of 0.2 turns 0.8 into 0.16, that a level of 2 does not raise the music, and that PlayMusic after an unmatched voice start gives the full starting volume.

@@ -1,7 +1,9 @@
 /*
  * Plays music and sound effects through Unity AudioSources, scaling each volume by the global
- * music or audio setting. PlayMusic stores its source in a shared static field, and the voice
- * hooks change that source's volume through the MusicVolume setter. The setter does nothing until
+ * music or audio setting. PlayMusic stores its source and the track's own volume in shared static
+ * fields. The voice hooks choose how much of that volume is kept and reapply it through the
+ * MusicVolume setter, which takes a music level and scales it for the track, the guide and any
+ * active voice line. The setter does nothing until
  * PlayMusic has run and the source is playing. The positional overload spawns an object from a
  * cached "AudioSource" prototype and passes it to the private overload. That overload sets rolloff
  * and distance and skips playback when the audio setting is at or below 0.1.
@@ -10,15 +12,25 @@
 
 public class AudioManager
 {
+    // Share of its normal volume that music keeps under a voice line unless the caller picks one.
+    private const float DefaultVoiceLevel = 0.5f;
+
     private static AudioSource musicSource;
+
+    // The volume the current track was started with, before any global setting is applied.
+    private static float trackVolume = 1f;
+
+    // Share of its normal volume that music keeps right now; 1 when no voice line is active.
+    private static float voiceLevel = 1f;
 
     public static void PlayMusic(AudioSource audio, AudioClip clip, float volume, bool loop)
     {
         AudioManager.musicSource = audio;
         audio.clip = clip;
-        // Music plays at a quarter of its scaled volume until AGreenGuider.IsDone is true; for
-        // example, volume 0.8 with Music 1 gives 0.2 before and 0.8 after.
-        audio.volume = volume * GlobalConfigs.Music * ((!AGreenGuider.IsDone) ? 0.25f : 1f);
+        AudioManager.trackVolume = volume;
+        // A voice line that was cut off without OnVoiceEnd must not keep later tracks lowered.
+        AudioManager.voiceLevel = 1f;
+        audio.volume = AudioManager.ScaleMusic(GlobalConfigs.Music);
         audio.panLevel = 0f;
         audio.loop = loop;
         audio.Play();
@@ -26,23 +38,40 @@
 
     public static void OnVoiceStart()
     {
-        // Halves the config level rather than the volume PlayMusic set, so OnVoiceEnd restores
-        // GlobalConfigs.Music and not any earlier value such as the quarter-volume case.
-        AudioManager.MusicVolume = GlobalConfigs.Music * 0.5f;
+        AudioManager.OnVoiceStart(DefaultVoiceLevel);
+    }
+
+    // level is the share of its normal volume that music keeps until OnVoiceEnd: 0 silences it,
+    // 1 leaves it as it is. A later call replaces the level of an earlier one.
+    public static void OnVoiceStart(float level)
+    {
+        AudioManager.voiceLevel = Mathf.Clamp01(level);
+        AudioManager.MusicVolume = GlobalConfigs.Music;
     }
 
     public static void OnVoiceEnd()
     {
+        AudioManager.voiceLevel = 1f;
         AudioManager.MusicVolume = GlobalConfigs.Music;
     }
 
+    private static float ScaleMusic(float level)
+    {
+        // Music plays at a quarter of its scaled volume until AGreenGuider.IsDone is true; for
+        // example, track volume 0.8 at level 1 gives 0.2 before and 0.8 after. The flag is read on
+        // every call, so the next voice line or slider move picks up a finished guide.
+        var guideLevel = (!AGreenGuider.IsDone) ? 0.25f : 1f;
+        return AudioManager.trackVolume * level * guideLevel * AudioManager.voiceLevel;
+    }
+
+    // Takes a music level such as GlobalConfigs.Music, not the final volume of the source.
     public static float MusicVolume
     {
         set
         {
             if (AudioManager.musicSource != null && AudioManager.musicSource.isPlaying)
             {
-                AudioManager.musicSource.volume = value;
+                AudioManager.musicSource.volume = AudioManager.ScaleMusic(value);
             }
         }
     }
